The scaler works out how many filter taps the current downscale needs, but nothing outside the class can read that number. Also, once the game sets a native width, the tap count still reflects the old screen-based scale. Callers need a current, readable tap count to set up their downscaling passes.

In the constructor path, `SetResolution` fills `m_taps` with the scale rounded up. For an 854-wide screen the scale is 2.250, which gives 3 taps. Nothing ever reads `m_taps`, though: no public member of the class returns it. The `nativeResolution` setter, which the game calls with its description's `nativeDeviceWidth`, recomputes `m_textureScale`, `m_coordScale` and `m_coordUnScale`. Its summary says outright that `m_taps` is not changed. So after the game picks a texture set, the stored tap count can belong to a different scale than the one textures are now shrunk by.

I want one public, read-only `taps` getter next to `needScale`, written in the same style. I also want the setter to keep `m_taps` in step with its own `scale`, using the same rounding as `SetResolution`. I could have callers derive a tap count from the texture scale themselves, but the class already owns that rule. Putting a copy of it in every caller would let the copies drift apart. Because nothing can read `m_taps` today, updating it in the setter changes nothing any existing caller observes.

Some examples. Native 1920 on a 960-wide screen gives a scale of 2, so a texture scale of 0.5 and 2 taps. Today the taps stay at whatever the constructor chose, which for a 960 screen is also 2. Native 1280 on an 854-wide screen gives a scale of about 1.499. The taps become 2, where the constructor left 3 from its fixed 2.250 entry. When the native width equals the screen width, the scale stays 1.0 and the taps are 1. When the native width is narrower than the screen, the scale falls below 1 and still rounds up to 1 tap, so the getter never reports zero. A zero screen width would already break both paths through the division, so it is not a new concern here.

The setter's summary comment has to drop the claim about taps and state the new result for its worked example. A test should set `nativeResolution` on a known screen width and check `taps`, covering both the equal-width case and the narrower-screen case.

@@ -54,6 +54,17 @@
 			return m_needScale;
 		}
 	}
+
+	/// <summary>
+	/// Number of filter taps needed to shrink textures by the current scale: the scale rounded up,
+	/// so 1 when no shrinking is needed.
+	/// </summary>
+	public int taps
+	{
+		get {
+			return m_taps;
+		}
+	}
 	
 	private TheScaler()
 	{
@@ -87,7 +98,8 @@
 
 	/// <summary>
 	/// Here scale is native / screen width, and coordinates use texture scale times native / 1280.
-	/// Native 1920 on a 960-wide screen gives 0.5 and 0.75. m_taps is not changed.
+	/// Native 1920 on a 960-wide screen gives 0.5 and 0.75, and 2 taps. Taps are the scale rounded
+	/// up, as when the scaler is first created.
 	/// </summary>
 	public int nativeResolution
 	{
@@ -110,6 +122,7 @@
 		m_textureScale.x = m_textureScale.y = 1.0f / scale;
 		m_coordScale.x = m_coordScale.y = m_textureScale.x * (native / 1280.0f);
 		m_coordUnScale.x = m_coordUnScale.y = 1.0f / m_coordScale.x;
+		m_taps = (int)Mathf.Ceiling( scale );
 		}
 	}
 
